The two text columns of the HISTO_MP record, COL_CODE and HMP_HASH, each have their maximum length written in several unconnected places, and a comment asks maintainers to change them together by hand. The two setters also repeat the same sequence for empty values, comparison, cutting and change history. If one copy is missed, the declared column length and the length actually kept would silently disagree. We want each length stated once and the shared text handling written once. Stored values, cutting at 10 and 128 characters, and recorded changes must all stay exactly as they are.

The two text fields of this record, private_sColCode and private_sHash, each carry a column attribute whose last argument is a length: 10 for COL_CODE and 128 for HMP_HASH. The setters apply the same numbers again, once in the comparison on value.Length and once in the Substring call. So each limit exists three times as a bare literal, and the comments above the fields repeat it once more. Nothing ties these copies together except the sentence above COL_CODE that says to change both together.

That sentence is the real symptom. Suppose someone widens COL_CODE to 20 in the attribute and forgets the setter. A code of 15 characters would still be cut to 10, with no error, although the column is declared to hold it. The opposite slip is no better: the setter would let through text longer than the declared length. What happens then depends on how the table layer uses that argument, which I would have to check, but neither outcome is one I want to leave to a comment.

The second weakness is that the two setters are the same algorithm written twice. Both turn null into an empty string, compare with the stored value, cut when the text is too long, store it, and call AjouteHistoriqueModification with the name of the field. Only three things vary: the field, the limit and the name passed to the history. A rule about text handling therefore has to be read and maintained in two places, and a reader has to compare them closely to be sure that they agree.

I give each limit a private constant, LONGUEUR_COL_CODE and LONGUEUR_HASH, and use it both in the attribute and in the setter. An attribute argument must be a compile-time constant, so const is the form that fits; a static readonly field would not compile there. The constants are plain int with the same values as the literals they replace, so the attribute constructor receives exactly what it receives now.

The shared sequence goes into one private method, ModifieChaine, which takes the field by ref along with the new value, the limit and the field name. Passing by ref lets the method both compare with the field and assign it, so each setter comes down to a single call. I considered a method that only cuts the text and returns it, but that would leave the null handling, the comparison and the history call duplicated in both setters, which is most of the repetition.

Reading the limit from the attribute by reflection is another way to have a single source. I reject it: it would add a lookup to every assignment and make the setter depend on how the attribute exposes its arguments, for something the compiler can settle. I also keep the field names as string literals in the calls, because the history already receives "private_sColCode" and "private_sHash" in that form and other code probably relies on those exact texts.

The order of the steps needs care. Today the comparison is made on the full incoming value and the cut comes afterwards. It is tempting to cut first and compare second, which looks tidier, but that would alter when a change is recorded. Since the aim is to leave behaviour alone, ModifieChaine compares first and cuts second, and a comment in it says what follows from that order so that nobody swaps the steps by accident.

Take a stored code of "" and assign "ABCDEFGHIJKL", which has 12 characters. Under the present lines the value differs, its length is above 10, "ABCDEFGHIJ" is stored and "private_sColCode" goes to the history. Assign the same 12 characters again: they differ from the stored 10, so the same text is stored and the history method is called a second time. Under the new lines both assignments take the same path, with the same stored text and the same two calls.

Now take null assigned to private_sHash while it holds "". At present null becomes "", the comparison finds no difference, and nothing is recorded. In ModifieChaine the ?? operator gives the same "", the comparison gives the same answer, and the history is not called. A hash of exactly 128 characters is kept whole in both versions because the test is strictly greater than, while one of 129 characters loses its last character.

Two small simplifications come with the move. The IsNullOrEmpty block only matters for null, since replacing an empty string with an empty string does nothing, so ?? is enough. The length test also checks again that the value is not empty, which is redundant: by then it cannot be null, and an empty string has length 0, which is never above the limit. If a field itself somehow holds null, for example after a load, assigning "" still counts as a difference, as it does now.

The comments have to follow the code. The one above COL_CODE must stop asking for two coordinated changes, and the one above HMP_HASH should point to the constant instead of repeating 128. The remark about null over an empty value belongs with the shared method, since it holds for both fields. The note that a missing hash cannot be told apart from an empty one remains true and stays where it is. BRIDATOTableHisto_mp uses this class only as its record type, so nothing there needs to move.

A test should pin down the behaviour on both text properties: null over empty records nothing, a value at the limit is stored whole, a value one character longer is cut, and assigning an overlong value twice calls the history both times. It should also check that each field's attribute still carries 10 and 128. One point to confirm is that the base class, which probably finds columns by looking for the attribute on fields, ignores private constants without it; I expect so, since they carry no column attribute.

@@ -10,6 +10,14 @@
 	public class BRIDATOEnrHisto_mp:BRIDATOEnr
 	{
 		/// <summary>
+		/// Longueur maximale de la rubrique COL_CODE.
+		/// </summary>
+		private const int LONGUEUR_COL_CODE=10;
+		/// <summary>
+		/// Longueur maximale de la rubrique HMP_HASH.
+		/// </summary>
+		private const int LONGUEUR_HASH=128;
+		/// <summary>
 		/// HMP_ID is the key column and is filled by the database on insert. A new record keeps 0
 		/// until then, so ToString also returns "0".
 		/// </summary>
@@ -28,16 +36,16 @@
 		[BRIDATOAttributRubriqueBdd("ADR_ID",false,BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATO_SQL_ENTIER,true,false,700,0)]
 		private long private_idAdrId;
 		/// <summary>
-		/// The last attribute argument, 10, is the length that the sColCode setter cuts values to.
-		/// Change both together.
-		/// </summary>
-		[BRIDATOAttributRubriqueBdd("COL_CODE",false,BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATO_SQL_CHAINE,true,false,524,10)]
+		/// The column holds LONGUEUR_COL_CODE characters. The sColCode setter cuts longer values
+		/// to that same length.
+		/// </summary>
+		[BRIDATOAttributRubriqueBdd("COL_CODE",false,BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATO_SQL_CHAINE,true,false,524,LONGUEUR_COL_CODE)]
 		private string private_sColCode="";
 		/// <summary>
-		/// The column holds 128 characters. The sHash setter cuts longer values to that length
-		/// without raising an error.
-		/// </summary>
-		[BRIDATOAttributRubriqueBdd("HMP_HASH",false,BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATO_SQL_CHAINE,true,false,524,128)]
+		/// The column holds LONGUEUR_HASH characters. The sHash setter cuts longer values to that
+		/// length without raising an error.
+		/// </summary>
+		[BRIDATOAttributRubriqueBdd("HMP_HASH",false,BRIDATOAttributRubriqueBdd.ACDSQLConst.BRIDATO_SQL_CHAINE,true,false,524,LONGUEUR_HASH)]
 		private string private_sHash="";
 		/// <summary>
 		/// Constructeur
@@ -96,26 +104,7 @@
 			// Accesseur Set en écriture seule
 			set
 			{
-				// Null and empty are both stored as "". Setting null over an empty value therefore
-				// records no change.
-				if (string.IsNullOrEmpty(value))
-				{
-					value="";
-				}
-				// Si la valeur est différente de celle enregistrée
-				if (value!=private_sColCode)
-				{
-					// Si la taille de la chaine est supérieure à la limite
-					if ((!string.IsNullOrEmpty(value))&&(value.Length>10))
-					{
-						// Tronque la chaine
-						value=value.Substring(0,10);
-					}
-					// Sauvegarde la valeur
-					private_sColCode=value;
-					// Ajoute le champ à l'historique des modifications
-					base.AjouteHistoriqueModification("private_sColCode"); 
-				}
+				ModifieChaine(ref private_sColCode,value,LONGUEUR_COL_CODE,"private_sColCode");
 			}
 		}
 		public DateTime timestpDate 
@@ -170,24 +159,7 @@
 			{
 				// As for sColCode, null becomes "". This means a missing hash cannot be told apart
 				// from an empty one once stored.
-				if (string.IsNullOrEmpty(value))
-				{
-					value="";
-				}
-				// Si la valeur est différente de celle enregistrée
-				if (value!=private_sHash)
-				{
-					// Si la taille de la chaine est supérieure à la limite
-					if ((!string.IsNullOrEmpty(value))&&(value.Length>128))
-					{
-						// Tronque la chaine
-						value=value.Substring(0,128);
-					}
-					// Sauvegarde la valeur
-					private_sHash=value;
-					// Ajoute le champ à l'historique des modifications
-					base.AjouteHistoriqueModification("private_sHash"); 
-				}
+				ModifieChaine(ref private_sHash,value,LONGUEUR_HASH,"private_sHash");
 			}
 		}
 		public long idWuserId 
@@ -228,6 +200,32 @@
 					// Ajoute le champ à l'historique des modifications
 					base.AjouteHistoriqueModification("private_idAdrId"); 
 				}
+			}
+		}
+		/// <summary>
+		/// Stores a text value in its field and records the change. Null and empty are both stored
+		/// as "". Setting null over an empty value therefore records no change.
+		/// </summary>
+		/// <param name="sChamp">champ à modifier</param>
+		/// <param name="sValeur">nouvelle valeur</param>
+		/// <param name="iLongueurMax">longueur maximale de la rubrique</param>
+		/// <param name="sNomChamp">nom du champ pour l'historique</param>
+		private void ModifieChaine(ref string sChamp,string sValeur,int iLongueurMax,string sNomChamp)
+		{
+			sValeur=sValeur??"";
+			// The comparison uses the full value, before any cut. A value that is too long is
+			// therefore recorded as a change even when its cut form is already stored.
+			if (sValeur!=sChamp)
+			{
+				// Tronque la chaine si sa taille est supérieure à la limite
+				if (sValeur.Length>iLongueurMax)
+				{
+					sValeur=sValeur.Substring(0,iLongueurMax);
+				}
+				// Sauvegarde la valeur
+				sChamp=sValeur;
+				// Ajoute le champ à l'historique des modifications
+				base.AjouteHistoriqueModification(sNomChamp);
 			}
 		}
 	} // Fin de la classe BRIDATOEnrHisto_mp
